Clicking SIMPAN in the payment dialog gives the cashier no reaction, even when the cash amount cannot be right. The box opens showing 0, so an amount nobody filled in looks the same as one that was accepted. When SIMPAN is clicked with cash that is empty, zero, not plain digits or too large to be a number we can hold, show a warning in Indonesian that says which problem it is, keep the dialog open and return to the cash box. A usable amount should bring up no message. Actually recording the payment is not part of this.

The dialog's own header comment says that only the close icon has a click handler, and the SIMPAN button's setup agrees: dungeonButtonLeft5 gets a size, a tab index, a text and an alignment, but nothing is attached to its Click event. Clicking it therefore has no effect of this form's making. The cash box dungeonTextBox5 is described as NumericOnly with a starting text of "0", so a cashier who forgets to type anything and clicks SIMPAN sees a 0 and no sign that it is not an acceptable payment.

The need is for feedback at the moment the cashier commits, not while typing. A check on every keystroke would complain about the starting 0 before anyone has had a chance to replace it, and about the empty box that appears when the old value is cleared. Attaching the check to SIMPAN avoids both. It also leaves the close icon alone, so someone who only wants to leave the dialog is never stopped by a message about cash.

I keep the judgement about the text apart from the reaction to it. CekTunai takes the raw text and returns either a message or null, and dungeonButtonLeft5_Click shows that message and moves focus back to the cash box. For the display I choose a MessageBox with a warning icon over a label inside the panel. A label would need its own field, its own layout and some rule for clearing it once the amount is corrected, which is a lot of machinery for a problem that is dealt with one click at a time.

One general "invalid amount" text would be shorter, but the four failures call for different corrections. An empty box needs a value; a zero needs a real amount; separators need to be taken out; an enormous number is probably a slip of the keyboard. So each gets its own sentence, in Indonesian to match the SIMPAN label on the button. The order matters: emptiness comes first, then the digit check, then the size, then zero. Because the digit check runs before the parse, a failed long.TryParse can only mean that the number does not fit in a long, and the "too large" text is then accurate.

NumericOnly probably filters typed keys, but I do not want to rely on it for pasted text, and that behaviour of the control still has to be checked. The digit check covers it either way. It accepts only 0 to 9 on purpose. A lenient decimal parse would read "50.000" as fifty thousand or as fifty depending on the machine's culture, and silently guessing at money is worse than asking the cashier to retype it. Spaces around the number are harmless, so they are trimmed first.

Take the untouched box, with the text "0". Today a click on SIMPAN passes without any response from this form. With the check, "0" gets through the digit test, parses to 0 and yields "Jumlah tunai harus lebih dari 0.", after which focus goes to the cash box. If the text is "50.000", today there is equally no response; with the check the dot is caught and the message asks for digits without dots or commas. The text "50000" returns null, and the handler leaves without showing anything.

That last case has a limit I want to be plain about: a usable amount still does nothing beyond passing the check, because storing the payment is separate work. I do not close the dialog or set a result on success, since that would suggest a save that has not happened. Whoever adds the saving can put it where the handler now returns on a null message.

Two comments have to follow. The header's claim about the close icon being the only control with a handler stops being true, and the remark on the cash box should say that its starting 0 is refused by SIMPAN. A test should pin down CekTunai's results for an empty text, only spaces, "0", "000", "50.000", "-5", "50000" with spaces around it, 9223372036854775807 as the largest accepted value, and the next number up as the first that is too large.

@@ -2,8 +2,9 @@
  * Lays out a borderless payment dialog: a date picker, an HH:mm time picker, a numeric-only cash
  * box, nine preset-amount buttons, and save and cancel buttons on one dark panel. An icon, a title
  * label and a close icon sit above the panel. The constructor builds every control through
- * InitializeComponent, and the form keeps no other state. Only the close icon gets a click handler
- * here.
+ * InitializeComponent, and the form keeps no other state. The close icon and the save button get
+ * click handlers here; the save handler only checks the cash amount and explains what is wrong
+ * with it, it does not store the payment.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +42,7 @@
         private DezLib.Controls.DungeonLabel dungeonLabel4;
         /// <summary>
         /// Set to NumericOnly with a starting text of "0", so it opens showing 0 rather than empty.
+        /// SIMPAN refuses that starting 0, so an amount has to be filled in first.
         /// </summary>
         private DezLib.Controls.DungeonTextBox dungeonTextBox5;
         private DezLib.Controls.DungeonLabel dungeonLabel1;
@@ -70,6 +72,47 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks the cash amount when SIMPAN is clicked. An unusable amount is explained and the
+        /// cash box gets the focus back; a usable one passes without a message.
+        /// </summary>
+        private void dungeonButtonLeft5_Click(object sender, EventArgs e)
+        {
+            string pesan = CekTunai(dungeonTextBox5.Text);
+            if (pesan == null)
+            {
+                return;
+            }
+            MessageBox.Show(this, pesan, "Pembayaran", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dungeonTextBox5.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable cash amount, or null when the amount is usable.
+        /// </summary>
+        private static string CekTunai(string teks)
+        {
+            string tunai = teks.Trim();
+            if (tunai.Length == 0)
+            {
+                return "Jumlah tunai belum diisi.";
+            }
+            // Separators are refused rather than parsed, since their meaning depends on the culture.
+            foreach (char c in tunai)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Jumlah tunai hanya boleh berisi angka, tanpa titik atau koma.";
+                }
+            }
+            // Only digits are left here, so a failed parse means the number does not fit.
+            if (!long.TryParse(tunai, out long jumlah))
+            {
+                return "Jumlah tunai terlalu besar.";
+            }
+            return jumlah == 0 ? "Jumlah tunai harus lebih dari 0." : null;
         }
         #endregion
 
@@ -493,6 +536,7 @@
             dungeonButtonLeft5.TabIndex = 58;
             dungeonButtonLeft5.Text = "      SIMPAN";
             dungeonButtonLeft5.TextAlignment = StringAlignment.Near;
+            dungeonButtonLeft5.Click += dungeonButtonLeft5_Click;
             // 
             // hopePictureBox1
             //
